The toy tests mostly prove that something happens when the player does the right thing. A box that swallowed every released ball, a bank that broke at the hammer's first touch and never recovered, or a letter that folded away wherever it was let go could still pass much of what is checked. Please cover the near misses too: a ball or letter released short of its target, a hammer out of reach or withdrawn early, a firework still held, and pans that miss the ball or the shirt. Existing checks must all stay.

The tests I am working with follow one shape: build a small scene, make the gesture that ought to work, and assert the result. The ball is dragged into the box area, the hammer is put on the bank, the letter goes into the slot. That pins down the positive half of each rule. The other half, that nothing happens when the gesture falls short, is barely stated for these toys, and that is the gap I want to close.

The letter shows it best. The present test drags it from x -3 to x 3 and then requires the body to be kinematic. If the mail script folded up any letter that had been dragged at all, that assertion would still hold, because the only input ever tried is one that reaches the slot. Stopping the drag at x 0 is an input that separates the right rule from the sloppy one.

For that input the present lines give no verdict at all, since no such drag is made. With the new case, the letter is held at x 0, released, and given three seconds. After that it must still exist, keep a local x scale of 1, have a body that is not kinematic, and have a silent audio source. A script that ignores the slot fails there, while one that waits for the slot passes.

The piggy bank is subtler, because time matters as well as distance. The existing test puts the hammer half a unit away and checks the pig on both sides of the break: whole at 1.9 seconds, broken by 2.2. The comment says the hammer must stay in place for about two seconds. Nothing there ever takes the hammer away, so the word "stay" is not tested.

I therefore want two situations for the bank. First the hammer waits at its starting place, five units off, for three seconds. Then it sits at 0.5 for one second, goes back to 5, and three more seconds pass. If the bank merely started a countdown on first contact, it would break about one second after the hammer leaves, and the pig would be hidden at the final check. If the hold really has to last, the pig is still shown and the piece still hidden.

I considered putting the withdrawn hammer into the existing breaking test, just before the real hold. That would be shorter, but it would make the 1.9 and 2.2 second bounds depend on what the earlier touch leaves behind, and a failure would be harder to read. A separate test keeps the timing check exactly as it is and gives the near miss a name of its own.

Separate tests need the same scene twice, and the box, the bank and the mailbox each take a fair amount of building. Copying those setups would invite the two halves to drift apart, which defeats the purpose: a near miss only means something if it is played on the very layout where the hit works. So the setup of each becomes a private builder in the same class, returning the one object the tests need, and both the old and the new test start from it.

The bank's builder returns the `PiggyBank` itself. The hammer, the pig and the piece can be read back from its `hammer`, `piggyBank` and `piggyBankPeices` members, which the setup fills in, so I need neither out parameters, which a lambda cannot capture, nor a holder type. The check that the piece starts hidden stays in the builder, so it now guards both tests rather than one.

For the box, the near miss has to run for both variants, as the existing theory does with its `clothing` flag. The ball is held at x -1, and the box area starts at x 2.1, so there is a clear gap of about three units. After release I allow four seconds, then require the ball to be active and its x to lie between -1.5 and -0.5. The position check matters: without it the case could pass because the drag never took hold and the ball stayed at x -3.

The firework needs a different kind of near miss, because what counts is the release and not the place. The rocket is carried from (-2, 0) to (0, 2) and held for twenty frames, during which no burst may exist. Then the pointer is let go and, ten frames later, the burst must be there. Keeping the second half in the same test proves that the rocket was really in hand, so an empty scene cannot pass by accident. Ten frames is my own allowance for the launch; it is probably generous, but it has to be confirmed when the test runs.

The rolling ball and the shirt need no separate tests, because a pan that misses should leave the scene exactly as it was. For the ball I pan at y 3, in the same direction as the real drag, and require velocity and position to be zero. With side 1 that pan runs from (0, 3) to (2, 3), and the drag that follows still starts at the origin and must still give a velocity of 20. Gravity should not blur this, as the setup turns it off.

For the shirt, the at-rest checks already say that the sprite is enabled and that no `ClothController` exists. Repeating both after a drag from (-3, -3.5) to (-1, 1) shows that pointer movement alone does not wake the cloth. The path stays to the left of the shirt all the way, since the shirt is grabbed at x 0 and its collider is probably only one unit wide. The pick-up that follows is unchanged, so a mesh that appears too early is caught before the existing assertions run.

One risk is that a new case exposes behaviour that is wrong today rather than merely unchecked. The withdrawn hammer is the likeliest place, as it is the only one that leans on a timer being abandoned. The silent letter also assumes that landing on the floor plays nothing lasting through the letter's own audio source. If either fails, I would read the component before touching the assertion, because the test states the rule the existing comment already describes.

No existing assertion is dropped or widened. The three tests whose setup moves keep their names, their drags and their timings, and the box theory keeps its two rows. The scenes are built in the same order with the same values, so a passing run today should stay a passing run, with four more test methods beside it, one of them run twice.

@@ -62,13 +62,10 @@
     }
 
     /// <summary>
-    /// Runs once with the toy box and once with the clothing box, on the same layout and the same
-    /// assertions.
+    /// Builds a room with a toy box or a clothing box at x 3 and a ball at x -3, lets them settle
+    /// for a second and returns the ball.
     /// </summary>
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ABoxGathersWhatIsDroppedInItAndATapSpillsItBackFromWhereItWas(bool clothing)
+    private static GameObject BallAndBox(bool clothing)
     {
         Room();
         GameObject box = null;
@@ -97,6 +94,36 @@
             ball = Thing("Ball", bedroom.transform, new Vector2(-3, -3.7f), new Vector2(0.6f, 0.6f));
         });
         Host.StepSeconds(1);
+        return ball;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABallDroppedShortOfTheBoxIsNotGathered(bool clothing)
+    {
+        GameObject ball = BallAndBox(clothing);
+        // Held at x -1, the ball is about three units short of the box area, which starts at x 2.1.
+        Drag(ball.transform.position, new Vector2(-1, -2), 20, false);
+        Host.Step(20);
+        Host.SetMouse(ScreenPoint(new Vector2(-1, -2)), false);
+        Host.StepSeconds(4);
+        Assert.True(ball.activeSelf);
+        // The ball lies below the point where it was let go, so the drag did carry it.
+        Assert.InRange(ball.transform.position.x, -1.5f, -0.5f);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Runs once with the toy box and once with the clothing box, on the same layout and the same
+    /// assertions.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABoxGathersWhatIsDroppedInItAndATapSpillsItBackFromWhereItWas(bool clothing)
+    {
+        GameObject ball = BallAndBox(clothing);
         // The ball is dragged from its resting place at x -3 to just inside the top of the box
         // area, then held there for twenty more frames.
         Drag(ball.transform.position, new Vector2(2.8f, -2), 20, false);
@@ -198,8 +225,10 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void TheHammerHeldOnThePiggyBankBreaksItAndAResetMendsIt()
+    /// <summary>
+    /// Builds a whole piggy bank at the origin with its hammer five units to the right.
+    /// </summary>
+    private static PiggyBank BankAndHammer()
     {
         PiggyBank bank = null;
         GameObject hammer = null;
@@ -229,6 +258,39 @@
         Host.Step();
         Assert.False(piece.enabled);
 
+        return bank;
+    }
+
+    [Fact]
+    public void AHammerOutOfReachOrTakenAwayEarlyLeavesThePiggyBankWhole()
+    {
+        PiggyBank bank = BankAndHammer();
+        SpriteRenderer pig = bank.piggyBank.GetComponent<SpriteRenderer>();
+        SpriteRenderer piece = bank.piggyBankPeices[0].GetComponent<SpriteRenderer>();
+        // Five units away the hammer breaks nothing, however long it waits.
+        Host.StepSeconds(3);
+        Assert.True(pig.enabled);
+        Assert.False(piece.enabled);
+
+        // One second on the bank is too short, and the time after the hammer has left must not
+        // count towards the break.
+        bank.hammer.transform.position = new Vector3(0.5f, 0, 0);
+        Host.StepSeconds(1);
+        bank.hammer.transform.position = new Vector3(5, 0, 0);
+        Host.StepSeconds(3);
+        Assert.True(pig.enabled);
+        Assert.False(piece.enabled);
+        Assert.False(bank.GetComponent<AudioSource>().isPlaying);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheHammerHeldOnThePiggyBankBreaksItAndAResetMendsIt()
+    {
+        PiggyBank bank = BankAndHammer();
+        GameObject hammer = bank.hammer;
+        SpriteRenderer pig = bank.piggyBank.GetComponent<SpriteRenderer>();
+        SpriteRenderer piece = bank.piggyBankPeices[0].GetComponent<SpriteRenderer>();
         // The hammer is placed half a unit from the bank and left there. It must stay in place for
         // about two seconds before the bank breaks.
         hammer.transform.position = new Vector3(0.5f, 0, 0);
@@ -269,6 +331,11 @@
             rolling.ballRigidBody = go;
             rolling.ballPosition = go.transform;
         });
+        // A pan that passes three units above the ball must leave it where it is.
+        Drag(new Vector2(0, 3), new Vector2(2 * side, 3), 5);
+        Assert.Equal(Vector3.zero, ball.velocity);
+        Assert.Equal(Vector3.zero, ball.transform.position);
+
         // A two-unit drag over five steps is expected to leave a velocity of 20 in the drag
         // direction, compared at zero decimal places.
         Drag(Vector2.zero, new Vector2(2 * side, 0), 5);
@@ -314,7 +381,29 @@
     }
 
     [Fact]
-    public void MailDraggedIntoTheMailboxFoldsAwayWithASoundAndIsGone()
+    public void AFireworkStillHeldDoesNotBurstUntilItIsLetGo()
+    {
+        Room();
+        Host.Build(() =>
+        {
+            GameObject rocket = Thing("Rocket", null, new Vector2(-2, 0), Vector2.one);
+            rocket.AddComponent<CUSTOM_FireworkGeneric>().FireworkPrefabs = new[] { Resources.Load<GameObject>("CFXM_MagicPoof") };
+        });
+        Drag(new Vector2(-2, 0), new Vector2(0, 2), 10, false);
+        Host.Step(20);
+        Assert.Null(GameObject.Find("CFXM_MagicPoof"));
+
+        // Letting go launches it, which also shows that the rocket really was in hand.
+        Host.SetMouse(ScreenPoint(new Vector2(0, 2)), false);
+        Host.Step(10);
+        Assert.NotNull(GameObject.Find("CFXM_MagicPoof"));
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Builds a room with a mail slot at x 3 and a letter at x -3, and returns the letter.
+    /// </summary>
+    private static GameObject LetterAndMailbox()
     {
         Room();
         GameObject mail = null;
@@ -330,6 +419,28 @@
             mail.AddComponent<AudioSource>();
             mail.AddComponent<CUSTOM_Mail>().mailSound = Resources.Load<AudioClip>("mail");
         });
+        return mail;
+    }
+
+    [Fact]
+    public void MailLetGoShortOfTheMailboxIsKept()
+    {
+        GameObject mail = LetterAndMailbox();
+        // At x 0 the letter's right edge is still one and a half units from the slot.
+        Drag(new Vector2(-3, 0), new Vector2(0, 0), 20, false);
+        Host.SetMouse(ScreenPoint(new Vector2(0, 0)), false);
+        Host.StepSeconds(3);
+        Assert.True(mail != null);
+        Assert.Equal(1, mail.transform.localScale.x, 2);
+        Assert.False(mail.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(mail.GetComponent<AudioSource>().isPlaying);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MailDraggedIntoTheMailboxFoldsAwayWithASoundAndIsGone()
+    {
+        GameObject mail = LetterAndMailbox();
         Drag(new Vector2(-3, 0), new Vector2(3, 0), 20, false);
         // The letter turns kinematic as soon as it reaches the slot, before any more time passes.
         Assert.True(mail.GetComponent<Rigidbody2D>().isKinematic);
@@ -435,6 +546,11 @@
         });
         Host.StepSeconds(1);
         // At rest the shirt is shown as its plain sprite and no ClothController exists yet.
+        Assert.True(shirt.GetComponent<SpriteRenderer>().enabled);
+        Assert.Null(Object.FindObjectOfType<ClothController>());
+
+        // A drag that stays to the left of the shirt must not wake the cloth.
+        Drag(new Vector2(-3, -3.5f), new Vector2(-1, 1), 20);
         Assert.True(shirt.GetComponent<SpriteRenderer>().enabled);
         Assert.Null(Object.FindObjectOfType<ClothController>());
 
